The enabler contract lets a caller ask whether a field is in the fleet configuration, add it to the spreadsheet, or remove it. A caller that simply knows the state it wants, such as one driven by a tick box, has to ask first and then pick the right call itself. Please offer a single request that puts a field of a record on the spreadsheet or takes it off, and says whether anything had to change. It should also be possible from a screen for its active field. Existing implementers and callers must keep compiling and behaving as they do.

The enabler contract carries three members for the fleet spreadsheet: IsFieldInFleetConfiguration answers a question, and AddFieldToSpreadsheet and RemoveFieldFromSpreadsheet each act in one direction. All three take the same control item, uiid and record number. Nothing in the contract joins them, so a caller that holds a wanted state as a bool must query, compare, and then branch between two methods. That is a small amount of logic, but it belongs next to the contract and not in each field or screen that needs it.

The gap shows more clearly when the caller starts from a screen. Iusrfrm gives its ActiveFieldControl and its Enabler, and Ifield gives the WrapperCtrlItem that the spreadsheet calls need. To set the active field, a caller has to walk through all of these before it even reaches the question and the branch. fldFleetProBaseField already goes through the screen's enabler and passes its own WrapperCtrlItem when it adds a field, so this is the established route to the spreadsheet.

The obvious way would be another member on Ienabler. I decide against it because every class that implements the interface would then have to gain a method before it compiled. ctlFormEnabler is one such class, and there may be others. Nothing the new call needs is private to an enabler either: it is entirely a combination of the three members already there. An extension method on the interface gives callers the same syntax, works for any implementer, and leaves the contract itself the same size.

So I put a static class, SpreadsheetExtensions, after the interfaces. SetFieldInSpreadsheet takes the item, the uiid, the record number and a bool called included. It compares the enabler's answer with included, returns false when they agree, and otherwise calls the add or the remove method and returns true. I prefer a setter to a toggle because a toggle depends on what the caller believes the present state to be, while a setter can be repeated safely. The return value lets a caller refresh or mark something as changed only when there was a reason to.

Take uiid "A12" on record 2, with IsFieldInFleetConfiguration answering true and a caller that wants the field on. With only the present members, a caller that goes straight to AddFieldToSpreadsheet asks for a second addition, and what that does is up to the enabler. With the new call, true equals true, so neither add nor remove is reached and the result is false. If the same caller wants the field off, true differs from false, RemoveFieldFromSpreadsheet receives the item, "A12" and 2, and the result is true.

SetActiveFieldInSpreadsheet does the walk from the screen. Because Iusrfrm redeclares ActiveFieldControl and Enabler with this part's own types, the extension gets an Ifield with its WrapperCtrlItem and an Ienabler with the spreadsheet members, with no cast. A screen may well have no active field at some moment, so a null there returns false: nothing was changed. The uiid and record number remain arguments, since the members I rely on here do not say which of them belongs to the active field, and guessing would be worse than asking.

One assumption deserves a check. The query speaks of the fleet configuration while the other two methods speak of the spreadsheet. They share their arguments and sit together in the contract, so the query is probably the right test for whether an addition or a removal is needed. Whoever finishes this should confirm in the enabler that an addition makes the query answer true and a removal makes it answer false for the same three arguments.

Compatibility is straightforward. No interface member changes its name, signature or order, so implementers compile as before, and code that calls the add or remove method directly still reaches it directly. If a class happens to have an instance method with the same name and fitting arguments, C# prefers that one when the call is made on the class. Around the contracts I only add comments: one at the top saying where combined calls live, and short ones on the members the new calls rest on.

A test can use a fake Ienabler that records its calls. The four combinations of present state and wanted state should give one addition, one removal and two cases with neither, with true returned only for the first two, and the item, uiid and record number passed through untouched. For the screen version, a fake with a null active field should return false without its enabler being asked for, and one with a field should hand that field's WrapperCtrlItem to the enabler.

@@ -8,6 +8,8 @@
     // The engine's contracts for the screens (Transformer.Ifield, Igrid, ...) leave out the members
     // that name a class of this part, as the engine stands below it. Here each contract takes them
     // under its own name, so that the screens, the fields and the enabler name one interface.
+    // Calls that only combine members of these contracts are extensions at the end of this file,
+    // so that the classes behind a contract need not write them.
 
     /// <summary>
     /// A field of a screen, with its wrapper and the checks it asks its screen for.
@@ -15,6 +17,7 @@
     public interface Ifield : Transformer.Ifield
     {
         event EventHandler<ManualValidateEventArgs> ManualValidate;
+        /// <summary>The wrapper, which the spreadsheet calls of the enabler take for this field.</summary>
         clsControlItem WrapperCtrlItem { get; set; }
         void UIIDNotFound();
     }
@@ -54,6 +57,8 @@
     public interface Ienabler : Transformer.Ienabler
     {
         void PrintForm(UserControl control, FormToXml formToXml, bool printAll);
+        // A caller that knows only the state it wants can use SpreadsheetExtensions.SetFieldInSpreadsheet,
+        // which asks the first of these three and then calls one of the other two if need be.
         bool IsFieldInFleetConfiguration(clsControlItem item, string uiid, int recordNumber);
         void AddFieldToSpreadsheet(clsControlItem control, string uiid, int recordNumber);
         void RemoveFieldFromSpreadsheet(clsControlItem item, string uiid, int recordNumber);
@@ -64,6 +69,7 @@
     /// </summary>
     public interface Iusrfrm : Transformer.Iusrfrm
     {
+        /// <summary>The active field, which SetActiveFieldInSpreadsheet puts on the spreadsheet or takes off.</summary>
         new Ifield ActiveFieldControl { get; }
         new Ienabler Enabler();
     }
@@ -75,4 +81,40 @@
     {
         XmlNode ToXml(FormToXml serializer, XmlNode parentNode, int currentNavigatorStream, bool forcePrint);
     }
+
+    /// <summary>
+    /// Fleet spreadsheet calls that combine members of the contracts above.
+    /// </summary>
+    public static class SpreadsheetExtensions
+    {
+        /// <summary>
+        /// Puts a field of a record on the spreadsheet, or takes it off if included is false.
+        /// Returns true if a change was needed, false if the field already was as wanted.
+        /// </summary>
+        public static bool SetFieldInSpreadsheet(this Ienabler enabler, clsControlItem item, string uiid, int recordNumber, bool included)
+        {
+            if (enabler.IsFieldInFleetConfiguration(item, uiid, recordNumber) == included)
+                return false;
+
+            if (included)
+                enabler.AddFieldToSpreadsheet(item, uiid, recordNumber);
+            else
+                enabler.RemoveFieldFromSpreadsheet(item, uiid, recordNumber);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the active field of a screen, through the enabler of that screen.
+        /// Returns false as well if the screen has no active field.
+        /// </summary>
+        public static bool SetActiveFieldInSpreadsheet(this Iusrfrm screen, string uiid, int recordNumber, bool included)
+        {
+            Ifield field = screen.ActiveFieldControl;
+            if (field == null)
+                return false;
+
+            return screen.Enabler().SetFieldInSpreadsheet(field.WrapperCtrlItem, uiid, recordNumber, included);
+        }
+    }
 }
